The application store repeats its "load every row, then work in memory" code in several places. The redirect-URI and post-logout-URI lookups are copies of each other that differ only in which column they read. The count, get and list overloads that take a query each load the table and wrap it for the query in the same way. Any future fix to how these in-memory lookups work, such as the URI match, has to be made in several places and could drift. The lookups should share one path, and nothing callers see should change.

Most lookups in this store cannot be expressed in SQL, because collections live in JSON text columns and OpenIddict hands over arbitrary LINQ queries. So they all start by calling GetAllAsync, which reads the whole OidcApplication table, and then do their work in memory. That is a deliberate design, and I am not changing it. The problem is that the same few lines are written out again wherever the design is used.

The clearest case is the pair FindByPostLogoutRedirectUriAsync and FindByRedirectUriAsync. Both are async iterators that await GetAllAsync, loop over every entity, decode a JSON array with OidcStoreJsonHelpers.ReadArray, test it with Contains under StringComparer.Ordinal and yield each match. The only difference is whether they read entity.PostLogoutRedirectUris or entity.RedirectUris. The doc comment on the second one even says it "uses the same exact, ordinal match as the post-logout lookup". The sameness is only a promise kept by hand. A change to one loop, such as a different comparer, could easily miss the other.

The second case is the three query overloads: CountAsync<TResult>, GetAsync<TState, TResult> and ListAsync<TState, TResult>. Each does `var all = await GetAllAsync();` and then calls the query on `all.AsQueryable()`. Only the final step differs: LongCount, FirstOrDefault, or a foreach that yields.

I am adding two private helpers next to GetAllAsync. FindByUriAsync takes the URI and a selector that picks the JSON array column from an entity. It keeps the exact loop the two public methods have today: load every row, ReadArray on the selected column, ordinal Contains, yield on a match. The two public methods become expression-bodied and return FindByUriAsync with their own column, so the matching rule is written once. QueryAllAsync takes a query from IQueryable of the entity to IQueryable of TResult, loads the rows and returns the query applied to `all.AsQueryable()`. CountAsync passes its query straight through. GetAsync and ListAsync pass a lambda that closes over state, `all => query(all, state)`, and then apply FirstOrDefault or the foreach to the result.

I considered one helper that takes a plain IEnumerable predicate for both the URI lookups and the query overloads. It doesn't fit. The URI lookups filter entities and yield them lazily. The query overloads have to hand an IQueryable to a caller-supplied function whose result type is open. Forcing both into one shape would need extra wrapping for no gain, so two small helpers that each match their callers is simpler. I also considered folding the plain ListAsync(count, offset) into QueryAllAsync. It works on an IEnumerable with an ordinal OrderBy, Skip and Take, and is not one of the query-driven paths, so I leave it alone. FindByIdAsync, FindByClientIdAsync and the SQL CountAsync are separate SQL queries and are not part of this pattern.

Deferred execution has to stay the same for the URI lookups. Today both public methods are async iterators, so nothing touches the database until the caller starts enumerating. After the change they are ordinary methods that return the enumerable produced by FindByUriAsync. FindByUriAsync is itself an async iterator, so the table is still read only on the first MoveNextAsync, and calling the public method without enumerating still does nothing. Because the public methods are no longer iterators, the EnumeratorCancellation attribute does not belong on their parameter, since the compiler warns that it has no effect there. It moves to the helper's parameter instead. The token is ignored today and is still ignored after the change. Wiring it into the reads would be a behaviour change and falls outside this refactor.

The selector is typed as returning `string?`. The columns are almost certainly string properties on OidcApplicationEntity, since every setter assigns the output of OidcStoreJsonHelpers.WriteArray and every getter passes the property straight to ReadArray. A non-nullable string property also converts to that delegate type without trouble. I still need to confirm against the entity that both properties are strings.

As an example, take two rows. Row A has RedirectUris `["https://a.example/cb"]` and PostLogoutRedirectUris `["https://a.example/"]`. Row B has RedirectUris `["https://a.example/cb/"]`. Today FindByRedirectUriAsync("https://a.example/cb") yields only A, because the trailing slash makes B's value different under the ordinal comparer. FindByPostLogoutRedirectUriAsync("https://a.example/cb") yields nothing. After the change FindByUriAsync runs with `entity => entity.RedirectUris` and `entity => entity.PostLogoutRedirectUris` respectively and gives the same results: A for the first call and nothing for the second. Order is still table order, because the helper loops over the GetAllAsync result exactly as before.

For the query paths, suppose a GetAsync call with a query that filters on ClientId equal to state and selects the entity, where state is "web". Today it loads all rows, applies the filter through AsQueryable and returns the first match or null. After the change QueryAllAsync runs the same lambda over the same AsQueryable, and GetAsync calls FirstOrDefault on the result, so it returns the same entity or null. CountAsync with a query that keeps every row returns the table size as a long, just as LongCount did before.

The existing doc comments stay accurate. The URI lookups still load every application and match exactly and ordinally, and the query overloads still run as LINQ to Objects. GetAllAsync's own summary says every lookup other than by Id, by client id or the plain count goes through that read, and that is still true because both helpers call it. I add short summaries to the two helpers so the matching rule and the in-memory nature of the query are documented where they are now implemented.

Nothing public changes. The store is registered through ReplaceApplicationStore as a scoped OpenIddict application store, and every interface member keeps its signature. The only difference anywhere is the dropped attribute on two public parameters, and the interface itself does not carry that attribute.

Tests should pin down the behaviour the shared helper now owns. A redirect lookup should match an exact URI, reject the same URI with a trailing slash or different casing, and return every row that lists it. The same cases should run against the post-logout lookup, to prove the selector reads the right column and not the other. Another test should enumerate neither lookup and check that no read happens, so the lazy behaviour is kept. For the query overloads, count, get and list over a small seeded table should return the same values as a direct LINQ to Objects run over those rows, including a get that matches nothing and returns null.

@@ -41,8 +41,7 @@
     /// </summary>
     public async ValueTask<long> CountAsync<TResult>(Func<IQueryable<OidcApplicationEntity>, IQueryable<TResult>> query, CancellationToken cancellationToken)
     {
-        var all = await GetAllAsync();
-        return query(all.AsQueryable()).LongCount();
+        return (await QueryAllAsync(query)).LongCount();
     }
 
     /// <summary>
@@ -94,34 +93,14 @@
     /// Loads every application and matches the URI exactly and case-sensitively, with no
     /// normalisation. For example, a trailing slash makes the URI a different value.
     /// </summary>
-    public async IAsyncEnumerable<OidcApplicationEntity> FindByPostLogoutRedirectUriAsync(string uri, [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        var all = await GetAllAsync();
-        foreach (var entity in all)
-        {
-            var uris = OidcStoreJsonHelpers.ReadArray(entity.PostLogoutRedirectUris);
-            if (uris.Contains(uri, StringComparer.Ordinal))
-            {
-                yield return entity;
-            }
-        }
-    }
+    public IAsyncEnumerable<OidcApplicationEntity> FindByPostLogoutRedirectUriAsync(string uri, CancellationToken cancellationToken)
+        => FindByUriAsync(uri, entity => entity.PostLogoutRedirectUris, cancellationToken);
 
     /// <summary>
     /// Uses the same exact, ordinal match as the post-logout lookup.
     /// </summary>
-    public async IAsyncEnumerable<OidcApplicationEntity> FindByRedirectUriAsync(string uri, [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        var all = await GetAllAsync();
-        foreach (var entity in all)
-        {
-            var uris = OidcStoreJsonHelpers.ReadArray(entity.RedirectUris);
-            if (uris.Contains(uri, StringComparer.Ordinal))
-            {
-                yield return entity;
-            }
-        }
-    }
+    public IAsyncEnumerable<OidcApplicationEntity> FindByRedirectUriAsync(string uri, CancellationToken cancellationToken)
+        => FindByUriAsync(uri, entity => entity.RedirectUris, cancellationToken);
 
     public ValueTask<string?> GetApplicationTypeAsync(OidcApplicationEntity application, CancellationToken cancellationToken)
     {
@@ -137,8 +116,7 @@
         TState state,
         CancellationToken cancellationToken)
     {
-        var all = await GetAllAsync();
-        return query(all.AsQueryable(), state).FirstOrDefault();
+        return (await QueryAllAsync(all => query(all, state))).FirstOrDefault();
     }
 
     public ValueTask<string?> GetClientIdAsync(OidcApplicationEntity application, CancellationToken cancellationToken)
@@ -268,8 +246,8 @@
         TState state,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var all = await GetAllAsync();
-        foreach (var entity in query(all.AsQueryable(), state))
+        var results = await QueryAllAsync(all => query(all, state));
+        foreach (var entity in results)
         {
             yield return entity;
         }
@@ -401,4 +379,35 @@
         => _unitOfWork.ReadAsync(
             async transaction => await transaction.QueryAsync<OidcApplicationEntity>(
                 "SELECT * FROM OidcApplication"));
+
+    /// <summary>
+    /// Loads every application and applies the query to the rows in memory, so it runs as LINQ to
+    /// Objects rather than as SQL.
+    /// </summary>
+    private async Task<IQueryable<TResult>> QueryAllAsync<TResult>(
+        Func<IQueryable<OidcApplicationEntity>, IQueryable<TResult>> query)
+    {
+        var all = await GetAllAsync();
+        return query(all.AsQueryable());
+    }
+
+    /// <summary>
+    /// Loads every application and yields those whose selected JSON array column holds the URI,
+    /// matched exactly and case-sensitively with no normalisation.
+    /// </summary>
+    private async IAsyncEnumerable<OidcApplicationEntity> FindByUriAsync(
+        string uri,
+        Func<OidcApplicationEntity, string?> selectUris,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var all = await GetAllAsync();
+        foreach (var entity in all)
+        {
+            var uris = OidcStoreJsonHelpers.ReadArray(selectUris(entity));
+            if (uris.Contains(uri, StringComparer.Ordinal))
+            {
+                yield return entity;
+            }
+        }
+    }
 }
